The parking orbit only ever pushes the hull straight at the body, and only with the centripetal thrust that the target orbit speed would need. Nothing ever restores the hull's speed along the circle. Outward motion is damped but inward motion is not. When the hull sits inside its radius, the controller can only cut thrust; it cannot push outward. A knock from a collision therefore leaves the loader on a drifting, wrong-speed path. The hull should hold both its radius and its orbit speed, correcting in either radial direction. The radial need should keep priority when thrust is short.

Today Burn aims the nozzle at the body with Aim(-radial) every physics step. It then throttles to orbit²/r, plus (r - targetRadius) * Spring, plus closing * Damp. Here orbit is moon.OrbitSpeedAt(targetRadius) and closing is Mathf.Max(0f, Vector2.Dot(body.velocity, radial)). The result is clamped at zero. Thrust therefore only ever points inward, and its size is tied to the speed the hull ought to have, not the speed it has.

That leaves three gaps. The first is the centripetal term. It uses the target speed even when the hull has been slowed or sped up. A slowed hull gets too much inward push, curves tighter than the circle and falls inward. The second is the tangential component of velocity, which nothing in Burn ever touches. Once it drifts it stays drifted, so the radius spring fights a speed error it cannot fix. The third is that the max and the clamp make the controller one-sided. Damping acts only on outward speed. Any demand for an outward push is thrown away, and the best it can do is coast.

A concrete case shows this. Say OrbitSpeedAt gives 10 for radius 100, the same figures the existing comment uses. The hull sits at r 100 but has been knocked down to 8 along the circle. The present lines ask for 100/100 = 1 inward and nothing else. At 8 units per second, 1 unit of inward acceleration bends the path on a radius of 64, well inside the circle. The hull then dives. Below target the spring lowers the demand, and the clamp stops it at zero. The speed error never goes away.

The thruster is a single nozzle, and the whole hull turns in one step in Aim. So the natural fix is to stop treating the nozzle direction as fixed. Burn should compute the acceleration the circle needs as a vector, aim the nozzle along it, and throttle to its length. This is the same snap-aim the file already uses, with a general direction in place of -radial. It needs no second actuator and no change to how Level is read. A separate tangential thruster or a feed-forward speed kick at insertion would each fix only one of the gaps.

The radial part keeps the present shape, with two corrections. The centripetal term becomes along²/r, where along is the hull's own speed along the circle. That curves the hull's actual motion onto the circle. The damping term uses the signed radial speed, so an inward fall is damped too. Nothing clamps the sum. A negative value means the hull must be pushed outward, and the vector then points away from the body. The tangential part is (orbit - along) * SpeedHold, a proportional pull toward orbit speed. SpeedHold is a new gain set to 0.5, stronger than Spring because a speed error feeds straight into the radius.

Thrust is finite, so the two parts need a rule for when the nozzle cannot give both. The radial need decides whether the hull stays on the circle at all, so it takes priority. The speed correction gets only what full thrust leaves over, which is the square root of maxAccel² minus inward², clamped to zero. A new static Share does this split. It deliberately does not clamp the radial value itself. Today Level can already exceed 1 when mass times desired exceeds force, and I want a purely radial demand to produce exactly the Level it produces now. Whether Thruster clamps Level above 1 is probably its own concern and still has to be checked. It does not change this split.

The circle's direction has to be the same in both places. Insert sets the velocity along (-radial.y, radial.x), a quarter turn anticlockwise from outward. Burn needs the same tangent to measure along and to push along it. I am moving that expression into a small static Tangent and calling it from both, so the two cannot disagree. Insertion still produces the same velocity, so the tests that add the component to a loader and to a scaled hull still start from the same state.

For the worked case, the new lines give inward = 64/100 = 0.64, and the radial speed is still zero. The speed correction is (10 - 8) * 0.5 = 1. The hull is at its target radius, so the spring adds nothing. The need has length √(0.64² + 1²), about 1.19, aimed about 57 degrees off the inward direction toward the direction of travel. This holds if full thrust allows it, which on Share's rule means maxAccel of at least about 1.19. The hull curves on the right radius for its present speed and speeds back up toward 10. As it does, the inward share rises back to 1 and the tangential share falls to zero.

At steady state, with along 10, r 100, target 100 and no radial speed, the new inward value is 1 and the correction is 0. The nozzle points straight at the body and Level is 1 × mass / force. That is exactly what the present lines give. A well-inserted hull behaves as before, and the existing example comment stays true once it is reworded for the new term.

Some edges need care. A zero-length need has no direction to aim along. When the need's length is below 0.0001, Burn sets Level to 0 and turns the pilot burn off without touching the rotation. The no-force case moves earlier, because Level divides by maxAccel, which is force over mass. With force at or below 0.0001, Burn now sets Level to 0 and turns the burn off before aiming, instead of aiming inward first and then zeroing. The only visible difference is that a thruster with no force no longer swings the hull toward the body. The r < 0.01 guard stays as it is. A hull moving clockwise has a negative along. Its centripetal term is still along², so it stays positive, and the speed correction is large and positive, so the controller turns it back onto the anticlockwise orbit that Insert set up.

Comments have to follow. The Damp summary currently says inward motion is clamped to zero in Burn, which stops being true. The comment over Burn describes an inward-only throttle. The comment beside Aim says the nozzle turns toward the body. Aim's parameter is named inward, and that becomes a general direction. The method is private, so renaming the parameter touches no caller. The class header should say the hull holds its speed as well as its radius.

The level formula simplifies to size / maxAccel, which equals mass × size / force. The comment about Level being acceleration over full thrust still holds. The SetPilotBurn(thruster.Level > 0f) line keeps its meaning.

A test should pin down several cases. After insertion, with the velocity scaled to 0.8 of orbit speed, a few seconds of physics should bring the tangential speed back toward OrbitSpeedAt(targetRadius), and r should stay near the target. A hull placed inside the target radius with an inward velocity should see the nozzle face outward, meaning thruster.transform.up has a positive dot with the outward radial. An undisturbed inserted hull should show the same Level as before. With a thruster too weak to cover the centripetal need, the speed correction should be zero and the nozzle should point straight inward.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Insert the loader on its parking circle, then keep it there. Attach to a
+// Insert the loader on its parking circle, then keep it there, holding both
+// its radius and its speed around the circle. Attach to a
 // hull with its own rigidbody, a collider and a thruster.
 [DefaultExecutionOrder(-100)]
 public class SputnikOrbit : MonoBehaviour
@@ -12,9 +13,14 @@
     // Proportional-derivative gains.
     const float Spring = 0.02f;
     /// <summary>
-    /// Damping acts only on outward motion; inward motion is clamped to zero in Burn.
+    /// Damping acts on radial speed in both directions; the nozzle faces away from the body
+    /// when the hull must be pushed out or slowed on its way in.
     /// </summary>
     const float Damp = 0.1f;
+    /// <summary>
+    /// Gain on the gap between orbit speed and the hull's speed along the circle.
+    /// </summary>
+    const float SpeedHold = 0.5f;
 
     Rigidbody2D body;
     Collider2D hull;
@@ -83,16 +89,18 @@
         body.angularVelocity = 0f;
 
         var orbitSpeed = moon.OrbitSpeedAt(targetRadius);
-        var tangent = new Vector2(-radial.y, radial.x);
+        var tangent = Tangent(radial);
         body.velocity = tangent * orbitSpeed;
 
         flying = true;
         return true;
     }
 
-    // Aim the nozzle at the body and throttle to the circle's centripetal
-    // acceleration, plus a spring toward the target radius and damping on
-    // outward motion.
+    // Work out the acceleration the circle needs, both across it and along it,
+    // then aim the nozzle along that and throttle to its size. Across: the
+    // centripetal need of the hull's own speed along the circle, plus a spring
+    // toward the target radius and damping on radial speed either way. Along:
+    // a pull toward orbit speed, given only the thrust the radial need leaves.
     void Burn()
     {
         var center = (Vector2)moon.transform.position;
@@ -105,22 +113,55 @@
         }
 
         var radial = toBody / r;
-        // Turns the nozzle toward the body, and so it thrusts toward it.
-        Aim(-radial);
-
-        var orbit = moon.OrbitSpeedAt(targetRadius);
-        var closing = Mathf.Max(0f, Vector2.Dot(body.velocity, radial));
-        // Centripetal need v²/r, plus a spring outward of target and damping on outward speed.
-        // Example: v 10, r 100, target 100 gives 1.
-        var desired = orbit * orbit / r + (r - targetRadius) * Spring + closing * Damp;
-        if (desired < 0f) desired = 0f;
+        var tangent = Tangent(radial);
+        var velocity = body.velocity;
+        var outward = Vector2.Dot(velocity, radial);
+        var along = Vector2.Dot(velocity, tangent);
 
         // No force, nothing to divide by.
         var force = thruster.Force;
+        if (force <= 0.0001f)
+        {
+            thruster.Level = 0f;
+            thruster.SetPilotBurn(false);
+            return;
+        }
+        var maxAccel = force / body.mass;
+
+        var orbit = moon.OrbitSpeedAt(targetRadius);
+        // Centripetal need v²/r for the speed along the circle, plus a spring outward of target
+        // and damping on radial speed. Negative means the hull must be pushed outward.
+        // Example: along 10, r 100, target 100, no radial speed gives 1.
+        var inward = along * along / r + (r - targetRadius) * Spring + outward * Damp;
+        var speedUp = (orbit - along) * SpeedHold;
+        var demand = Share(inward, speedUp, maxAccel);
+        var need = -radial * demand.x + tangent * demand.y;
+
+        var size = need.magnitude;
+        if (size < 0.0001f)
+        {
+            thruster.Level = 0f;
+            thruster.SetPilotBurn(false);
+            return;
+        }
+
+        // Turns the nozzle along the need, and so it thrusts that way: toward the body for the
+        // centripetal pull, away from it when the hull must go outward.
+        Aim(need / size);
+
         // Level is the acceleration as a fraction of full thrust: mass times acceleration over
         // force.
-        thruster.Level = force > 0.0001f ? body.mass * desired / force : 0f;
+        thruster.Level = size / maxAccel;
         thruster.SetPilotBurn(thruster.Level > 0f);
+    }
+
+    // Split the available acceleration between the radial need and the speed
+    // correction. The radial need is served whole, since losing it loses the
+    // circle; the correction along the circle gets only what full thrust leaves.
+    static Vector2 Share(float inward, float speedUp, float maxAccel)
+    {
+        var left = Mathf.Sqrt(Mathf.Max(0f, maxAccel * maxAccel - inward * inward));
+        return new Vector2(inward, Mathf.Clamp(speedUp, -left, left));
     }
 
     // Distance from the hull origin to its farthest reach through the
@@ -150,10 +191,17 @@
         return new Vector2(Mathf.Abs(fromOrigin.x) + hull.bounds.extents.x, Mathf.Abs(fromOrigin.y) + hull.bounds.extents.y).magnitude;
     }
 
-    void Aim(Vector2 inward)
+    // Direction of travel around the circle: a quarter turn anticlockwise from
+    // the outward radial, the way the hull is inserted.
+    static Vector2 Tangent(Vector2 radial)
+    {
+        return new Vector2(-radial.y, radial.x);
+    }
+
+    void Aim(Vector2 direction)
     {
         var nozzleDir = thruster.transform.up;
-        var diff = Vector2.SignedAngle(nozzleDir, inward);
+        var diff = Vector2.SignedAngle(nozzleDir, direction);
         // Snaps the heading in one step with no turn rate.
         body.rotation += diff;
         body.angularVelocity = 0f;
